When the player picks a storage device that is disconnected before the game can use it, the follow-up question still acts as if no device was chosen. It asks them to "select a storage device" they just selected. The player should be told that the chosen device was disconnected. They should keep the same two choices: continue without saving, or select a device again.

In `callbackSelectDevice`, the result of `Guide.EndShowStorageDeviceSelector` is accepted only when it is non-null and `IsConnected` is true. Every other case goes to the same else branch. That branch always shows the title "Continue without Saving?" and a warning that the game requires you to select a storage device. The selector returns null when the player cancels. It returns a non-null device whose `IsConnected` is false when the chosen device, for example a removable memory unit, goes away between the choice and the callback. These two cases mean different things, but the message is the same. In the second case the player is told to select a device they just picked, with no hint about what went wrong.

I want to give the disconnected case its own title and text and leave everything else as it is. The buttons stay the same. `callbackDeviceRequired` already handles both answers correctly: 0 moves on without saving, and anything else clears both flags so `Update` reopens the selector. So the only thing that differs is the wording passed to `Guide.BeginShowMessageBox`.

Inside the else branch, the two cases are told apart by whether `storageDevice` is null. The outer condition already sent the connected devices elsewhere, so a non-null device here must be a disconnected one. I could add a second message box with its own callback, but that would duplicate the flag handling for no gain. I keep the cancelled-selection strings inline exactly as they are and override `title` and `warning` when the device was disconnected. The new texts go in two private constants next to the other fields so the callback stays readable. The new wording does not name the game. It explains the disconnection, says that without a device Campaign Mode is unavailable and Survival scores are not saved, and ends with the same question so both buttons still make sense. The existing comment says a disconnected device "is handled the same as a cancelled selection". That will no longer be fully true, so I reword it to say the device is not used and the player gets the same choice with a different message.

Example one: the player presses back in the selector. `EndShowStorageDeviceSelector` returns null, `disconnected` is false, and the box shows "Continue without Saving?" with the original warning, exactly as today. Example two: the player picks a memory unit and pulls it out before the callback runs. Today they see "Continue without Saving?" and the request to select a device. Afterwards they see "Storage Device Disconnected" with the new explanation. In both cases `storageDevice` in the parameters stays null, `showingStorageDeviceSelector` becomes false and `showingFailedMessage` becomes true, as before.

A test should pin down that a null result still produces the original title and text unchanged. It should also check that a non-null, disconnected device produces the new title and never gets stored in `playerParameters[0]`. Both cases must still call `BeginShowMessageBox` with the same two buttons and default button 0. Callers construct the screen exactly as before, so they need no changes.

@@ -18,6 +18,11 @@
         private bool showingStorageDeviceSelector;
 
         private bool showingFailedMessage;
+
+        // Shown instead of the usual question when the chosen device was disconnected before use.
+        private const string disconnectedTitle = "Storage Device Disconnected";
+
+        private const string disconnectedWarning = "The storage device you selected was disconnected before it could be used. You can select another storage device, or continue without one. Without a storage device the Campaign Mode is unavailable and your Survival Mode scores will not be saved.\n\nDo you wish to continue without saving?";
 
         public StorageSelectorScreen(GameParameters parameters) {
             this.parameters = parameters;
@@ -49,7 +54,8 @@
         public void callbackSelectDevice(IAsyncResult result) {
             StorageDevice storageDevice = Guide.EndShowStorageDeviceSelector(result);
 
-            // A device that is no longer connected is handled the same as a cancelled selection.
+            // A device that is no longer connected is not used. The player gets the same choice as
+            // after a cancelled selection, but with a message that says the device was disconnected.
             if (storageDevice != null && storageDevice.IsConnected) {
 
                 parameters.playerParameters[0].isSaving = true;
@@ -60,8 +66,15 @@
 
             } else {
 
+                // A non-null device here was picked but disconnected before it could be used.
+                bool disconnected = storageDevice != null;
+
                 string title = "Continue without Saving?";
                 string warning = "Ikaroids requires you to select a storage device to play through the Campaign Mode. Although you can play the Survival Mode without selecting a storage device, your scores will not be saved.\n\nDo you wish to continue without saving?";
+                if (disconnected) {
+                    title = disconnectedTitle;
+                    warning = disconnectedWarning;
+                }
                 string without_saving = "Continue without saving";
                 string select_device = "Select a Storage Device";
 
